Extra values given to NotifyUsersAsync reach receivers only for cancelled appointments. For every other event they are dropped without a word, so a caller cannot tell why its data never arrives. The cancelled case also writes the record id into the caller's own dictionary, so using that dictionary for a second cancellation throws. Every supported event should deliver the caller's extra values and leave the caller's dictionary untouched, with the record id we set winning over a caller entry of the same name. Which events exist, and which have a handled form, should be stated in one place. Push types, recipients and warning texts stay as they are.

NotifyUsersAsync accepts an extraValues dictionary for any event, but its switch hands that dictionary on in exactly one case, AppointmentCancelled. The other ten cases pass a literal null in its place. Nothing is logged and nothing fails, so the parameter looks as if it works. That is the main defect: the signature promises something that ten of eleven events do not do.

The one case that does pass the dictionary on has a second problem. The appointment handler calls Add on whatever instance it is given, so the caller's object gains an appointmentId entry. A caller that builds one dictionary and notifies about two cancelled appointments gets an ArgumentException on the second call, because the key is already there. The comment above that case admits as much, and the quote handler carries a similar warning about the same dictionary passing through twice.

A concrete input shows both. Take AppointmentMoved for record 42 with extra values holding reason = "room change". Today the message goes out as MeetingChanged with only appointmentId = "42", and the reason is gone. Afterwards it carries reason = "room change" and appointmentId = "42", with the same push type and record identifier.

Now take AppointmentCancelled for record 42 and then for record 43, with the same dictionary. Today the first call sends both entries and leaves appointmentId = "42" in the caller's object, and the second throws before anything is sent. Afterwards each call sends its own pair, with "42" and then "43", and the caller's dictionary still holds only the reason.

The smallest remedy would be to replace ten nulls with extraValues. I don't want to stop there, because the shape of the code is what let the omission spread. Each case repeats a long call in which little more than the push type and the handler differs, and one wrong argument among five or six is easy to miss. The knowledge of events is also split: NotificationHandledAsync has its own switch that groups the same events by record kind again and quietly decides which of them have a handled form.

So I describe each event once, in a static table keyed by NotificationEventType. An entry says which push type the event is sent as, which kind of record its id refers to, and whether it has a handled form. Both public methods look the event up and then go through one dispatch method that chooses the quote, appointment or ticket handler. The extra values are passed in that single place, so an event can no longer lose them by accident.

The table has to reproduce the two switches exactly. QuoteApprovalRequest still goes out as QuoteApprovalNeeded, and the appointment events still map to the Meeting types, with AppointmentDeclined becoming MeetingInvitationDeclined. The handled flag is true for the invitation, moved and declined appointments, the four ticket events and QuoteApprovalApproved. It is false for QuoteApprovalDenied, QuoteApprovalRequest and AppointmentCancelled, which today fall into the default branch of the handled switch. Those three keep getting the "Unhandled notification handled event: " warning and nothing else, and an event absent from the table gets the same warnings as now from both methods.

A table does give something up. Two identical case labels are a compile error, whereas a duplicate key in a collection initializer throws when the type is first used. I accept that, because the failure is immediate and hits every use of the class, so it can't hide. I keep the Add form of the initializer and avoid indexer syntax, since the indexer would let a later entry overwrite an earlier one silently.

I make the copy inside the three record handlers, at the point where each adds its id key. They are where the mutation happens, and copying there protects any dictionary that passes through, whichever public method it came from. A small helper makes a new dictionary from the given one, or an empty one for null, and sets the id. NotificationHandledAsync seeds notificationType in its own dictionary first, and that entry comes through the copy unchanged.

There is a choice to make when the caller already has an entry under the id key. Add would throw, as it does now for cancellations. I set the value through the indexer, so ours wins. Receivers probably use that entry to open the record, and it should agree with the RecordIdentifier in the same message. A caller passing appointmentId = "7" for record 42 therefore sends "42". For the events that drop extra values today, throwing would turn calls that currently succeed into failures, which is a worse trade.

Ticket events need a little more thought. Their recipient comes from the notify row, so associateIds plays no part, and I leave that alone and say so in the summary of NotifyUsersAsync. They do now receive the extra values, next to notifyId. The copy is made only once a usable row has been found, which is after an await, so a caller that changes its dictionary without awaiting the call could still affect what is sent. Awaiting the task is the normal use, and I don't think it justifies a second copy up front.

Existing callers should notice nothing. The startup data code blocks on both methods with just an event type and an id, and the ticket change code passes a null associate list to the handled method. None of them supplies extra values, so each message still contains what it contains today. The public signatures and defaults don't move, and both methods stay async, so failures still surface through the returned task. The callers that will see a difference are those already passing extra values for something other than a cancellation, and that is the intent.

Several comments become untrue and have to follow the code: the file header, the remark that the handlers add to the same dictionary, the summary saying only AppointmentCancelled passes values on, and the quote handler's warning. The note that a ticket event's recordId is really a notify id, and that sending the handled type deletes that row, is worth keeping, so it moves to the ticket branch of the dispatch method.

Tests should run against a fake push manager that records its messages. One set pins the push type and id key for each of the eleven events, with a supplied extra value present in every message; the ticket events need a notify row behind them. Another reuses one dictionary for two cancellations and checks that it is unchanged afterwards. A third passes a conflicting id entry and expects the real record id. The last walks the handled method, checking that the eight events with a handled form send NotificationHandled with the lower-cased notificationType and that the other three send nothing.

@@ -2,7 +2,8 @@
  * Turns CRM notification events into push messages and hands them to a push service manager
  * created for the current associate. NotifyUsersAsync maps each event to a push type for the event
  * itself, while NotificationHandledAsync sends the NotificationHandled type for events that have
- * been dealt with. Both go through per-record handlers that add the record id to extraValues.
+ * been dealt with. Both look the event up in one route table and go through per-record handlers
+ * that add the record id to a copy of extraValues.
  * Quote and appointment ids go straight to the given associates, while ticket events first load a
  * notify row and look up the single associate behind it. SendPushNotificationsAsync copies the
  * SendMessageToOurself and SilentExceptions flags onto the shared manager before every send.
@@ -29,6 +30,55 @@
         /// </summary>
         private readonly IPushNotificationServiceManager _pushManager;
 
+        /// <summary>
+        /// Every supported event, once. An event missing here only logs a warning, and one without a
+        /// handled form does so in NotificationHandledAsync.
+        /// </summary>
+        private static readonly Dictionary<NotificationEventType, EventRoute> _routes = new Dictionary<NotificationEventType, EventRoute>
+        {
+            { NotificationEventType.QuoteApprovalDenied, new EventRoute(PushNotificationType.QuoteApprovalDenied, RecordKind.Quote, hasHandledForm: false) },
+            // QuoteApprovalRequest is sent as QuoteApprovalNeeded.
+            { NotificationEventType.QuoteApprovalRequest, new EventRoute(PushNotificationType.QuoteApprovalNeeded, RecordKind.Quote, hasHandledForm: false) },
+            { NotificationEventType.QuoteApprovalApproved, new EventRoute(PushNotificationType.QuoteApprovalApproved, RecordKind.Quote, hasHandledForm: true) },
+
+            { NotificationEventType.NewTicket, new EventRoute(PushNotificationType.NewTicket, RecordKind.Ticket, hasHandledForm: true) },
+            { NotificationEventType.NewTicketMessage, new EventRoute(PushNotificationType.NewTicketMessage, RecordKind.Ticket, hasHandledForm: true) },
+            { NotificationEventType.TicketActivated, new EventRoute(PushNotificationType.TicketActivated, RecordKind.Ticket, hasHandledForm: true) },
+            { NotificationEventType.TicketEscalated, new EventRoute(PushNotificationType.TicketEscalated, RecordKind.Ticket, hasHandledForm: true) },
+
+            // Appointment events map to Meeting push types.
+            { NotificationEventType.AppointmentDeclined, new EventRoute(PushNotificationType.MeetingInvitationDeclined, RecordKind.Appointment, hasHandledForm: true) },
+            { NotificationEventType.AppointmentInvitation, new EventRoute(PushNotificationType.MeetingInvitation, RecordKind.Appointment, hasHandledForm: true) },
+            { NotificationEventType.AppointmentMoved, new EventRoute(PushNotificationType.MeetingChanged, RecordKind.Appointment, hasHandledForm: true) },
+            { NotificationEventType.AppointmentCancelled, new EventRoute(PushNotificationType.MeetingCancelled, RecordKind.Appointment, hasHandledForm: false) }
+        };
+
+        /// <summary>
+        /// What the record id of an event refers to; decides which handler sends it.
+        /// </summary>
+        private enum RecordKind
+        {
+            Quote,
+            Appointment,
+            Ticket
+        }
+
+        private sealed class EventRoute
+        {
+            public EventRoute(PushNotificationType pushType, RecordKind recordKind, bool hasHandledForm)
+            {
+                PushType = pushType;
+                RecordKind = recordKind;
+                HasHandledForm = hasHandledForm;
+            }
+
+            public PushNotificationType PushType { get; private set; }
+
+            public RecordKind RecordKind { get; private set; }
+
+            public bool HasHandledForm { get; private set; }
+        }
+
         public NotificationEventHandler()
         {
             // The associate is fixed here, so a later change of principal does not change which
@@ -66,139 +116,91 @@
                 return;
             }
 
-            // Seeded here with notificationType; the record handlers then add their id key to this
-            // same dictionary.
+            // Seeded here with notificationType; the record handlers then add their id key to a
+            // copy of this dictionary.
             Dictionary<string, string> extraValues = new Dictionary<string, string>();
             // Example: AppointmentInvitation becomes "appointmentinvitation". The lower-cased enum name is the
             // key value, so renaming an enum member changes what receivers get.
             extraValues.Add("notificationType", eventType.ToString().ToLower());
 
-            // Events not listed here, such as AppointmentCancelled, QuoteApprovalDenied and
-            // QuoteApprovalRequest, reach default and only log a warning.
-            switch (eventType)
-            {
-                case NotificationEventType.AppointmentInvitation:
-                case NotificationEventType.AppointmentMoved:
-                case NotificationEventType.AppointmentDeclined:
-                    await HandleAppointmentEventAsync(PushNotificationType.NotificationHandled, recordId, DateTime.MaxValue, associateIds, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // AppointmentCancelled, QuoteApprovalDenied and QuoteApprovalRequest have a route but no
+            // handled form, so they only log a warning here.
+            EventRoute route;
+            if (!_routes.TryGetValue(eventType, out route) || !route.HasHandledForm)
+            {
+                SoLogger.LogWarning<NotificationEventHandler>("Unhandled notification handled event: " + eventType);
+                return;
+            }
+
+            await DispatchAsync(route.RecordKind, PushNotificationType.NotificationHandled, recordId, DateTime.MaxValue, associateIds, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Broadcast form: the date is MaxValue, with no associate filter and no extra values. The
+        /// push manager decides what null associateIds means.
+        /// </summary>
+        public async Task NotifyUsersAsync(NotificationEventType eventType, int recordId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await NotifyUsersAsync(eventType, recordId, DateTime.MaxValue, null, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Single-associate form with an explicit event date and no extra values.
+        /// </summary>
+        public async Task NotifyUserAsync(NotificationEventType eventType, int recordId, DateTime eventDate, int associateId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await NotifyUsersAsync(eventType, recordId, eventDate, new[] { associateId }, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Sends the event under the push type of its route. extraValues is sent along for every event
+        /// and the caller's dictionary is not modified. associateIds is ignored for ticket events,
+        /// whose recipient comes from the notify row.
+        /// </summary>
+        public async Task NotifyUsersAsync(NotificationEventType eventType, int recordId, DateTime eventDate, IEnumerable<int> associateIds = null, Dictionary<string, string> extraValues = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Unlike NotificationHandledAsync, this method does not filter out a zero recordId.
+            // Event types without a route only log a warning.
+            EventRoute route;
+            if (!_routes.TryGetValue(eventType, out route))
+            {
+                SoLogger.LogWarning<NotificationEventHandler>("Unhandled notification event: " + eventType);
+                return;
+            }
+
+            await DispatchAsync(route.RecordKind, route.PushType, recordId, eventDate, associateIds, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Hands the message to the handler for its kind of record.
+        /// </summary>
+        private async Task DispatchAsync(RecordKind recordKind, PushNotificationType type, int recordId, DateTime eventDate, IEnumerable<int> associateIds, Dictionary<string, string> extraValues, CancellationToken cancellationToken)
+        {
+            switch (recordKind)
+            {
+                case RecordKind.Quote:
+                    await HandleQuoteEventAsync(type, recordId, eventDate, associateIds, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                     break;
 
-                case NotificationEventType.NewTicket:
-                case NotificationEventType.NewTicketMessage:
-                case NotificationEventType.TicketActivated:
-                case NotificationEventType.TicketEscalated:
+                case RecordKind.Appointment:
+                    await HandleAppointmentEventAsync(type, recordId, eventDate, associateIds, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    break;
+
+                case RecordKind.Ticket:
                     // For ticket events recordId is a notify id, not a ticket id. Sending
                     // NotificationHandled also deletes that notify row.
-                    await HandleTicketEventAsync(PushNotificationType.NotificationHandled, recordId, DateTime.MaxValue, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    await HandleTicketEventAsync(type, recordId, eventDate, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                     break;
-
-                case NotificationEventType.QuoteApprovalApproved:
-                    // Only the approval has a handled form for quotes; other quote
-                    // events fall to the warning below.
-                    await HandleQuoteEventAsync(PushNotificationType.NotificationHandled, recordId, DateTime.MaxValue, associateIds, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                default:
-                    SoLogger.LogWarning<NotificationEventHandler>("Unhandled notification handled event: " + eventType);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Broadcast form: the date is MaxValue, with no associate filter and no extra values. The
-        /// push manager decides what null associateIds means.
-        /// </summary>
-        public async Task NotifyUsersAsync(NotificationEventType eventType, int recordId, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            await NotifyUsersAsync(eventType, recordId, DateTime.MaxValue, null, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        /// <summary>
-        /// Single-associate form with an explicit event date and no extra values.
-        /// </summary>
-        public async Task NotifyUserAsync(NotificationEventType eventType, int recordId, DateTime eventDate, int associateId, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            await NotifyUsersAsync(eventType, recordId, eventDate, new[] { associateId }, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        /// <summary>
-        /// Maps each event to its push type. Only AppointmentCancelled passes extraValues on; every other
-        /// case drops them.
-        /// </summary>
-        public async Task NotifyUsersAsync(NotificationEventType eventType, int recordId, DateTime eventDate, IEnumerable<int> associateIds = null, Dictionary<string, string> extraValues = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Unlike NotificationHandledAsync, this method does not filter out a zero recordId.
-            // Event types not listed below only log a warning.
-            switch (eventType)
-            {
-                case NotificationEventType.QuoteApprovalDenied:
-                    await HandleQuoteEventAsync(PushNotificationType.QuoteApprovalDenied, recordId, eventDate, associateIds, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                case NotificationEventType.QuoteApprovalRequest:
-                    // QuoteApprovalRequest is sent as QuoteApprovalNeeded.
-                    await HandleQuoteEventAsync(PushNotificationType.QuoteApprovalNeeded, recordId, eventDate, associateIds, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                case NotificationEventType.QuoteApprovalApproved:
-                    await HandleQuoteEventAsync(PushNotificationType.QuoteApprovalApproved, recordId, eventDate, associateIds, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                // Ticket cases drop associateIds as well; their recipient comes from the notify
-                // row.
-                case NotificationEventType.NewTicket:
-                    await HandleTicketEventAsync(PushNotificationType.NewTicket, recordId, eventDate, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                case NotificationEventType.NewTicketMessage:
-                    await HandleTicketEventAsync(PushNotificationType.NewTicketMessage, recordId, eventDate, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                case NotificationEventType.TicketActivated:
-                    await HandleTicketEventAsync(PushNotificationType.TicketActivated, recordId, eventDate, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                case NotificationEventType.TicketEscalated:
-                    await HandleTicketEventAsync(PushNotificationType.TicketEscalated, recordId, eventDate, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                // Appointment events map to Meeting push types. The appointment id is used both as
-                // the record identifier and as an extraValues entry.
-                case NotificationEventType.AppointmentDeclined:
-                    await HandleAppointmentEventAsync(PushNotificationType.MeetingInvitationDeclined, recordId, eventDate, associateIds, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                case NotificationEventType.AppointmentInvitation:
-                    await HandleAppointmentEventAsync(PushNotificationType.MeetingInvitation, recordId, eventDate, associateIds, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                case NotificationEventType.AppointmentMoved:
-                    await HandleAppointmentEventAsync(PushNotificationType.MeetingChanged, recordId, eventDate, associateIds, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                // A caller-supplied extraValues dictionary is modified: appointmentId is added to
-                // it, so passing one that already holds that key throws.
-                case NotificationEventType.AppointmentCancelled:
-                    await HandleAppointmentEventAsync(PushNotificationType.MeetingCancelled, recordId, eventDate, associateIds, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    break;
-
-                default:
-                    SoLogger.LogWarning<NotificationEventHandler>("Unhandled notification event: " + eventType);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Adds quoteVersionId to extraValues and sends to the given associates, with the quote
+            }
+        }
+
+        /// <summary>
+        /// Adds quoteVersionId to a copy of extraValues and sends to the given associates, with the quote
         /// version id as the record identifier.
         /// </summary>
         private async Task HandleQuoteEventAsync(PushNotificationType type, int quoteVersionId, DateTime eventDate, IEnumerable<int> associateIds, Dictionary<string, string> extraValues = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (extraValues == null)
-                extraValues = new Dictionary<string, string>();
-            // Dictionary.Add throws ArgumentException if the key already exists, so the same
-            // dictionary must not pass through here twice.
-            extraValues.Add("quoteVersionId", quoteVersionId.ToString());
+            extraValues = CopyWithRecordId(extraValues, "quoteVersionId", quoteVersionId);
 
             await SendPushNotificationsAsync(type, associateIds, quoteVersionId, eventDate, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -208,9 +210,7 @@
         /// </summary>
         private async Task HandleAppointmentEventAsync(PushNotificationType type, int appointmentId, DateTime eventDate, IEnumerable<int> associateIds, Dictionary<string, string> extraValues = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (extraValues == null)
-                extraValues = new Dictionary<string, string>();
-            extraValues.Add("appointmentId", appointmentId.ToString());
+            extraValues = CopyWithRecordId(extraValues, "appointmentId", appointmentId);
 
             await SendPushNotificationsAsync(type, associateIds, appointmentId, eventDate, extraValues, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -227,9 +227,7 @@
             // nothing is sent.
             if (notifyRow != null && !notifyRow.IsNew)
             {
-                if (extraValues == null)
-                    extraValues = new Dictionary<string, string>();
-                extraValues.Add("notifyId", notifyId.ToString());
+                extraValues = CopyWithRecordId(extraValues, "notifyId", notifyId);
 
                 // The cache is fetched, or built, through the cache manager on every ticket event.
                 var associateCache = await ClassFactory.CreateRequired<ICacheManager>().GetOrCreateAsync<AssociateCache>(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -251,6 +249,17 @@
         }
 
         /// <summary>
+        /// Copies extraValues, which may be null, and sets the id key on the copy. An entry the caller
+        /// already has under that key is replaced, so the id always matches the record.
+        /// </summary>
+        private static Dictionary<string, string> CopyWithRecordId(Dictionary<string, string> extraValues, string idKey, int id)
+        {
+            var values = extraValues == null ? new Dictionary<string, string>() : new Dictionary<string, string>(extraValues);
+            values[idKey] = id.ToString();
+            return values;
+        }
+
+        /// <summary>
         /// Single-associate wrapper over SendPushNotificationsAsync.
         /// </summary>
         private async Task SendPushNotificationAsync(PushNotificationType type, int associateId, int recordId, DateTime eventDate, Dictionary<string, string> extraValues = null, CancellationToken cancellationToken = default(CancellationToken))
